A single NULL in any number, flag or date column of a file row makes reading that row fail, so one incomplete record can take down a whole listing. The error doesn't say which column or file is at fault. Rows should still load when the user category, site category, essential flag, content size or download count is NULL, reading as 0 or false. A NULL last-reply date should read as the post date. IDs, post date, privacy status and auditing status must stay mandatory and fail with the same exception type, but the message should name the column and the thread.

PopulateFileThreadFromIDataReader turns one row into a FileThread by reading each column by name and passing the raw value straight to a Convert method. For strings that is forgiving, because Convert.ToString gives an empty string for DBNull. For numbers, booleans and dates it is not: Convert.ToInt32, ToInt64, ToBoolean and ToDateTime all throw InvalidCastException on DBNull. The comment at the top of the method says so itself, and treats it as a rule for whoever supplies the row.

The rule is harsher than the data deserves. The SQL provider uses this helper for its single-thread lookup and also adds its result to a list of threads row by row. If one row has a NULL DownloadCount, the exception leaves the helper and the list being built is probably lost with it, including all the rows that were fine. A missing counter on one file is a poor reason for an empty page.

The failure is also hard to trace. The message Convert gives for DBNull speaks only of types, not of the column or the row. With eleven non-string columns converted here, whoever investigates has to guess which one was empty and then search the table for the thread.

I don't want to make every column lenient, because the columns don't mean the same thing. An absent download count, content size, category or essential flag has a harmless neutral reading: 0 or false. An absent ThreadID or OwnerUserID leaves a thread that can't be identified or attributed. An absent PrivacyStatus or AuditingStatus is worse, since turning it into 0 would pick whichever enum member has that value and present it as a decision somebody made. Those four stay mandatory, and so does PostDate, for which no honest substitute exists in the row.

LastRepliedDate needs its own answer. A file nobody has replied to is the natural case for a NULL there, and DateTime.MinValue would display as a nonsense date and sort to the far end. Falling back to the post date says that the last activity on the thread was its posting. I convert PostDate into a local first and use that local for both properties, so the fallback does not depend on reading a value back from the FileThread object.

For the mechanics, two small private helpers are enough: one that reads a column and replaces DBNull with a supplied default, and one that reads a column and refuses DBNull. Both return object, so the existing Convert calls stay around them and keep doing the type work. That matters because a column may arrive as a different numeric type than the property, and Convert copes with that where a direct typed getter such as GetInt32 may not. A typed helper for each of int, long, bool and DateTime would repeat the same DBNull test four times for no gain.

Take a row with ThreadID 42, PostDate 2009-05-01, and NULL in both LastRepliedDate and DownloadCount. Under the present lines the conversion of LastRepliedDate throws InvalidCastException and no thread is returned; DownloadCount is never reached. Under the new lines LastRepliedDate becomes 2009-05-01, DownloadCount becomes 0, and the thread comes back with everything else read as usual.

Now take thread 42 with a NULL PrivacyStatus. Today that throws InvalidCastException with a message about casting. Afterwards it still throws InvalidCastException, but the message reads "Column PrivacyStatus of file thread 42 must not be NULL." I keep the exception type on purpose, so any handler that already catches it goes on matching; only the text changes. If ThreadID itself is NULL, the column is still named and the place for the number is simply blank, since DBNull formats as an empty string.

Rows that are complete today give the same thread as before, because both helpers return the column's own value unless it is DBNull. The test is for DBNull only, not for a plain null reference; a reader that returned null would still go through Convert exactly as it does now. A column missing from the row altogether is also unchanged: both helpers still index the reader by name, so a query that forgets a column fails as it does now. I don't want to hide that, because it points to a mistake in the query and not to incomplete data.

One point remains to be checked: whether a category ID of 0 is already used for "no category" elsewhere in the program. Probably it is, as 0 is what an int property holds when nobody sets it, but if a real category had that ID, a NULL would be shown under it. On the reader side, the mandatory helper reads ThreadID a second time only when it is about to throw, so ordinary rows cost no additional column reads.

The comments have to move with the behaviour. The one inside the method states that all numeric, boolean and date columns must be non-null, which would become false, so it has to say which columns are mandatory and what the others fall back to. The method's summary and the description at the head of the file should mention the distinction too, because authors of other providers would look there before deciding what their queries may return.

Tests can go through a small subclass exposing the protected helper and a DataTable reader with one row. They should pin a complete row giving unchanged values; each of the six lenient columns being NULL by itself, with LastRepliedDate compared against PostDate; and each of the five mandatory columns being NULL, expecting InvalidCastException with that column's name in the message and, for all but ThreadID, the thread's number as well. A last case with a column left out of the table should confirm that it still fails.

@@ -2,7 +2,8 @@
  * Defines the abstract data-access contract for file sections and file threads and shares one
  * implementation across the process. Instance builds it lazily from the FileDataProvider entry of
  * the configured providers. The FileThreads and FileSections facades call through it, and
- * subclasses turn each reader row into a FileThread with the populate helper.
+ * subclasses turn each reader row into a FileThread with the populate helper, which supplies
+ * defaults for columns that may be NULL and names any mandatory column that is.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +75,33 @@
         #region Populate
 
         /// <summary>
-        /// 从IDataReader读取文件
+        /// 从IDataReader读取文件，可空列为NULL时取默认值，必填列为NULL时抛出InvalidCastException
         /// </summary>
         protected static FileThread PopulateFileThreadFromIDataReader(IDataReader dr)
         {
-            // Columns are read by name and must all be present in the row. Numeric, boolean and
-            // date columns must be non-null, since Convert throws on DBNull, while string columns
-            // map DBNull to an empty string. Summary is not read.
+            // Columns are read by name and must all be present in the row. ThreadID, OwnerUserID,
+            // PrivacyStatus, AuditingStatus and PostDate must also be non-null, because no
+            // substitute for them would be truthful. The other numeric and boolean columns read
+            // NULL as 0 or false, LastRepliedDate falls back to PostDate, and string columns map
+            // DBNull to an empty string. Summary is not read.
             FileThread thread = new FileThread();
-            thread.ThreadID = Convert.ToInt32(dr["ThreadID"]);
-            thread.OwnerUserID = Convert.ToInt32(dr["OwnerUserID"]);
+            thread.ThreadID = Convert.ToInt32(GetRequiredValue(dr, "ThreadID"));
+            thread.OwnerUserID = Convert.ToInt32(GetRequiredValue(dr, "OwnerUserID"));
             thread.Author = Convert.ToString(dr["Author"]);
             thread.Subject = Convert.ToString(dr["Subject"]);
             thread.Body = Convert.ToString(dr["Body"]);
-            thread.UserCategoryID = Convert.ToInt32(dr["UserCategoryID"]);
-            thread.SiteCategoryID = Convert.ToInt32(dr["SiteCategoryID"]);
-            thread.PrivacyStatus = (PrivacyStatuses)Convert.ToInt32(dr["PrivacyStatus"]);
-            thread.AuditingStatus = (AuditingStatuses)Convert.ToInt32(dr["AuditingStatus"]);
-            thread.IsEssential = Convert.ToBoolean(dr["IsEssential"]);
-            thread.PostDate = Convert.ToDateTime(dr["PostDate"]);
-            thread.LastRepliedDate = Convert.ToDateTime(dr["LastRepliedDate"]);
-            thread.ContentSize = Convert.ToInt64(dr["ContentSize"]);
+            thread.UserCategoryID = Convert.ToInt32(GetValueOrDefault(dr, "UserCategoryID", 0));
+            thread.SiteCategoryID = Convert.ToInt32(GetValueOrDefault(dr, "SiteCategoryID", 0));
+            thread.PrivacyStatus = (PrivacyStatuses)Convert.ToInt32(GetRequiredValue(dr, "PrivacyStatus"));
+            thread.AuditingStatus = (AuditingStatuses)Convert.ToInt32(GetRequiredValue(dr, "AuditingStatus"));
+            thread.IsEssential = Convert.ToBoolean(GetValueOrDefault(dr, "IsEssential", false));
+            // A file without replies was last active when it was posted.
+            DateTime postDate = Convert.ToDateTime(GetRequiredValue(dr, "PostDate"));
+            thread.PostDate = postDate;
+            thread.LastRepliedDate = Convert.ToDateTime(GetValueOrDefault(dr, "LastRepliedDate", postDate));
+            thread.ContentSize = Convert.ToInt64(GetValueOrDefault(dr, "ContentSize", 0));
             thread.UserHostAddress = Convert.ToString(dr["UserHostAddress"]);
-            thread.DownloadCount = Convert.ToInt32(dr["DownloadCount"]);
+            thread.DownloadCount = Convert.ToInt32(GetValueOrDefault(dr, "DownloadCount", 0));
             // Tags are stored comma-joined and empty entries are dropped, so "a,,b" yields [a, b]
             // and an empty or null column yields an empty list.
             string tags = Convert.ToString(dr["Tags"]);
@@ -104,6 +109,29 @@
             return thread;
         }
 
+        /// <summary>
+        /// 读取必填列，为NULL时抛出指明列名和文件的异常
+        /// </summary>
+        private static object GetRequiredValue(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (Convert.IsDBNull(value))
+            {
+                // Convert raises the same exception type for DBNull, so existing handlers still match.
+                throw new InvalidCastException(string.Format("Column {0} of file thread {1} must not be NULL.", columnName, dr["ThreadID"]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取可空列，为NULL时返回默认值
+        /// </summary>
+        private static object GetValueOrDefault(IDataReader dr, string columnName, object defaultValue)
+        {
+            object value = dr[columnName];
+            return Convert.IsDBNull(value) ? defaultValue : value;
+        }
+
         #endregion
     }
 }
